In NEW_Report, the code that reads genes out of the shared table by their ID column is written out again in every lookup. The up and down gene lists for the GO graph and for the Venn controller each carry the same collecting loop, and the two gene graph readers each carry the same search for a gene's row. A change to how IDs are read has to be repeated in all of them and can easily miss one. Please have each of these rules stated once, with every result, its order and its null handling exactly as today.

Six methods in this class touch the table through PrimaryKey, and they do it in only two ways. GetUpWithGeneSymbol, GetDnWithGeneSymbol, GetUp and GetDn run a filter string and collect the ID cell of each matching row. GetFoldchange and GetExpressionValue look for the one row whose ID equals a key. Each method spells out its own loop, so two small rules are spread over six bodies.

The cause is plain copying. The four collecting loops call this.table.Select( expression ), walk the returned array by index, read the cell with an as string conversion and add it to result. The differences between them are a blank line and a comment. That comment, which explains that a non-string cell such as DBNull becomes null and is still added, sits only in GetUpWithGeneSymbol, although it is equally true of the other three. A reader of GetDn has no hint of it.

The two gene graph readers have the same trouble in another form. Each declares index as int.MinValue, scans the rows until the ID equals key, stores the position and breaks, then tests index >= 0 and fetches the row by that position. The position is never wanted for itself. It is a detour to a DataRow, with a sentinel value that has to be explained in a comment in one method and goes unexplained in the other.

I want one private method per rule. SelectPrimaryKeys takes a filter expression and returns the ID of every matching row. FindRowByPrimaryKey takes a key and returns the first matching DataRow, or null when there is none. The callers then say what they need, and the comment on null IDs moves to the only place where the conversion for lists happens. Both sit in a small region of their own between the GO and Venn members, since neither interface owns them.

I considered going further and folding each up method together with its down partner. They differ in the comparison and, in the GO methods, in which threshold they use, so a shared body would need a direction argument and some branching. That mixes building the filter with reading the table, and it makes the filter strings harder to follow. The reading step is identical in all four with no parameters beyond the expression, so that is where sharing costs nothing. I leave the building of the expressions as it is.

For the single-row search the code itself suggests another route, namely handing a filter such as an equality test on the ID column to this.table.Select. I reject it because it would change behaviour. A key containing an apostrophe would need escaping, and string comparison in DataTable filters ignores case unless the table is set to be case sensitive, whereas the present loop uses C# string equality. Rows.Find is no better, as it requires a primary key constraint on the table, and PrimaryKey here is only a column name. A scan with the same == test keeps the meaning exact.

Take a filter that matches three rows whose ID cells hold "g1", DBNull and "g2". Today the loop yields a list of "g1", null and "g2", in the order Select returns them. SelectPrimaryKeys projects the same array in the same order with the same as string conversion, so it also yields "g1", null and "g2". In the Venn methods the ids.Count > 0 test still decides whether that list is narrowed, and in the GO methods the Intersect call still follows directly.

Take a table with IDs "g1", "g2" and "g2" and the key "g2". Today the scan stops with index 1 and the row at that position is used. FirstOrDefault also stops at the first match, so the same row comes back and the later duplicate is ignored. With the key "g9", index keeps int.MinValue today and the block under the test is skipped. Under the new code the result is null, row != null is false, and the same block is skipped, which leads on to the empty-string return the old comment describes.

A few edges deserve a check. An empty table gives null from the search, just as the loop never sets index. A filter with no matches gives an empty list, not null, so the calls that follow on result remain safe. A null key matches the first row whose ID cell is not a string, both today and afterwards, because the comparison is between the converted value and the key. That is an odd case, but this is not the moment to alter it.

Timing of evaluation matters once LINQ is involved. SelectPrimaryKeys ends in ToList, so the cells are read before the method returns, and the caller holds a plain List<string> as before. FirstOrDefault also runs at once. Neither leaves a deferred query that could read the table later, after the report has perhaps been refilled. System.Linq must already be in scope, given the existing Intersect and ToList calls, so no new import is called for.

Both methods are private, so nothing outside the class can come to depend on them, and the signatures of the six lookups stay put. The report factory only constructs the class with new NEW_Report(ri), and construction is not involved here. The base class supplies table and PrimaryKey, and I use them just as the loops do. It is worth confirming that the base class has no member with either of the new names, though a clash would probably bring only a hiding warning.

A test should pin the shared rules through the public interfaces. For the lists, a small table with one matching row per direction, one row outside the thresholds and one matching row with a DBNull ID would show order and null handling in GetUp and GetDn with an empty ids list. For the gene graph, a duplicated ID with different values would show that the first row wins in both GetFoldchange and GetExpressionValue, an unknown ID would give the empty string, and a key differing only in case would find nothing.

@@ -242,17 +242,7 @@
             expression += "[" + externalSampleName + "_NRC_Log2] > " + normalizedRCUser.ToString(CultureInfo.InvariantCulture);
             expression += ")";
 
-            List<string> result = new List<string>();
-
-            string value;
-            DataRow[] rows = this.table.Select( expression );
-            for( int i = 0; i < rows.Length; i++ )
-            {
-                // as string yields null for a non-string cell such as DBNull, and that null is
-                // still added to the list.
-                value = rows[i][this.PrimaryKey] as string;
-                result.Add( value );
-            }
+            List<string> result = this.SelectPrimaryKeys( expression );
 
             result = result.Intersect( this.GetGeneListWithGeneGroup( go ) ).ToList();
             return result;
@@ -285,18 +275,31 @@
             expression += "[" + externalSampleName + "_NRC_Log2] > " + normalizedRCUser.ToString(CultureInfo.InvariantCulture);
             expression += ")";
 
-            List<string> result = new List<string>();
-
-            string value;
-            DataRow[] rows = this.table.Select( expression );
-            for( int i = 0; i < rows.Length; i++ )
-            {
-                value = rows[i][this.PrimaryKey] as string;
-                result.Add( value );
-            }
+            List<string> result = this.SelectPrimaryKeys( expression );
 
             result = result.Intersect( this.GetGeneListWithGeneGroup( go ) ).ToList();
             return result;
+        }
+        #endregion
+
+        #region # Table lookup
+
+        /// <summary>
+        /// Returns the ID of every row matching the filter, in the order Select yields the rows.
+        /// </summary>
+        private List<string> SelectPrimaryKeys( string expression )
+        {
+            // as string yields null for a non-string cell such as DBNull, and that null is
+            // still added to the list.
+            return this.table.Select( expression ).Select( row => row[this.PrimaryKey] as string ).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first row whose ID equals key, or null when no row matches.
+        /// </summary>
+        private DataRow FindRowByPrimaryKey( string key )
+        {
+            return this.table.Rows.Cast<DataRow>().FirstOrDefault( row => ( row[this.PrimaryKey] as string ) == key );
         }
         #endregion
 
@@ -332,14 +335,7 @@
             expression += "[" + externalSampleName + "_NRC_Log2] > " + normalizedRCUser.ToString(CultureInfo.InvariantCulture);
             expression += ")";
 
-            List<string> result = new List<string>();
-            string value;
-            DataRow[] rows = this.table.Select( expression );
-            for( int i = 0; i < rows.Length; i++ )
-            {
-                value = rows[i][this.PrimaryKey] as string;
-                result.Add( value );
-            }
+            List<string> result = this.SelectPrimaryKeys( expression );
 
             if( ids.Count > 0 )
             {
@@ -377,14 +373,7 @@
             expression += "[" + externalSampleName + "_NRC_Log2] > " + normalizedRCUser.ToString(CultureInfo.InvariantCulture);
             expression += ")";
 
-            List<string> result = new List<string>();
-            string value;
-            DataRow[] rows = this.table.Select( expression );
-            for( int i = 0; i < rows.Length; i++ )
-            {
-                value = rows[i][this.PrimaryKey] as string;
-                result.Add( value );
-            }
+            List<string> result = this.SelectPrimaryKeys( expression );
 
             if( ids.Count > 0 )
             {
@@ -430,23 +419,9 @@
         /// </summary>
         string IReportGeneGraph.GetFoldchange( string key )
         {
-            string value;
-            int index = int.MinValue;
-            // Linear scan for the first row whose ID equals key. index keeps int.MinValue when no
-            // row matches, which leads to the empty-string return.
-            for( int i = 0; i < this.table.Rows.Count; i++ )
-            {
-                value = this.table.Rows[i][this.PrimaryKey] as string;
-                if( value == key )
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            if( index >= 0 )
-            {
-                DataRow row = this.table.Rows[index];
+            DataRow row = this.FindRowByPrimaryKey( key );
+            if( row != null )
+            {
                 List<float> values = new List<float>();
 
                 foreach( string item in this.compareList )
@@ -471,21 +446,9 @@
         /// </summary>
         string IReportGeneGraph.GetExpressionValue( string key )
         {
-            string value;
-            int index = int.MinValue;
-            for( int i = 0; i < this.table.Rows.Count; i++ )
-            {
-                value = this.table.Rows[i][this.PrimaryKey] as string;
-                if( value == key )
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            if( index >= 0 )
-            {
-                DataRow row = this.table.Rows[index];
+            DataRow row = this.FindRowByPrimaryKey( key );
+            if( row != null )
+            {
                 List<string> sampleList = new List<string>();
 
                 foreach( string item in this.compareList )
